The remoting client can only talk to one server. Every call goes to a single fixed entry, so a process that needs two services, say a local one and a second host, cannot use both. Calling Register a second time does not replace the URL: the new address is appended to the old one, and the stored value becomes a joined string that no server answers. An error stored by a failed call also stays in the call context. A later call that simply returns null then reports that old failure. Calls should be routable to any of several servers registered by name, with the existing single-server calls unchanged. Registering a name again should replace its address. Calling a name that was never registered should fail with a message that names it. After each call, the reported remote error should describe that call only.

Today the client keeps its server addresses in a static NameValueCollection, objUrls. Register(rootUrl) stores rootUrl + "/Ro.rem" under the fixed key "Ro", and GetObject() always looks up that key. The collection can hold many entries and GetObject(Type, name) already accepts a name, so the structure is there. The public path to a second entry is missing: Invoke only ever resolves "Ro", and Register offers no way to choose a name.

The more concrete defect is how Register writes the entry. It calls objUrls.Add, and on a NameValueCollection Add appends a value to an existing key instead of replacing it. The indexer then returns all the values joined with commas. If I call Register("tcp://127.0.0.1:8085") and later Register("tcp://127.0.0.1:9000"), objUrls["ro"] becomes "tcp://127.0.0.1:8085/Ro.rem,tcp://127.0.0.1:9000/Ro.rem". That string goes straight to Activator.GetObject. Nothing fails at that point, but the call made through the proxy will almost certainly fail, because the address is not a real URL. A client that re-points itself after a configuration change therefore breaks itself. With Set instead of Add, the same two calls leave "tcp://127.0.0.1:9000/Ro.rem" as the only value. The try/catch around the Add only rethrows with throw e, which loses the stack trace and protects nothing, so it can go.

The third problem is the "LastError" slot. RemoteException implements ILogicalThreadAffinative, so once the server sets it, it flows back and sits in the client's logical call context. Nothing ever clears it. The next call carries it to the server and back again. If that next call returns null legitimately, Client.RemoteException still reports the earlier failure. If the next call throws at the transport level, the catch in Invoke finds the stale RemoteException and rethrows the old server message instead of the real exception. With several servers the mix-up can even cross hosts. So each call has to start by freeing that slot. CallContext.FreeNamedDataSlot("LastError") does this, and it clears the logical context as well as the illogical one. The Messaging namespace is already imported.

For the routing itself I want a second entry point next to Invoke. I cannot overload Invoke with a leading server parameter. A call such as Client.Invoke("SomeType", "Run", "x") would then bind to the three-string overload, because string-to-string beats string-to-object in overload resolution. Existing callers would silently start treating their type key as a server name. So the named form gets its own name, InvokeAt(server, typeKey, method, args). Invoke becomes a one-line forward to InvokeAt with the default name. It passes args as the array, which the normal form of a params parameter accepts, so a caller's array, or a null array, arrives exactly as before.

The default name becomes a public constant, DefaultServer, with the value "Ro". Register(rootUrl), GetObject() and Invoke all use it, so "Ro" is no longer a literal repeated in two places. Register(rootUrl) delegates to a new Register(name, rootUrl), and that overload does the Set. It appends the same "/Ro.rem" suffix, because the server publishes RemoteObject under that one URI whatever the client calls the host. The server's comment about matching that suffix therefore stays true. An empty or null name is rejected with an ArgumentException, since an entry under an empty key could never be told apart from "not registered".

Around registration I add what a multi-server client needs. Unregister(name) removes an entry, so a server that goes away is not called again. IsRegistered(name) lets callers check before routing. Servers returns objUrls.AllKeys. NameObjectCollectionBase keeps entries in insertion order, so that is registration order, with each key's casing as first registered. Setting an existing name with different casing, such as "ro", replaces the value of the "Ro" entry because the collection's comparer ignores case. The key keeps its original spelling.

GetObject gets a one-string overload, GetObject(server), that returns the typed IRemoteObject for a named server. GetObject() forwards to it with the default name. GetObject(Type, name) stays as it is, including its ToLower on the name and its null return for a missing URL, because other code may already call it directly. A single-string overload cannot clash with the existing pair: GetObject() takes nothing and the other takes two arguments.

On an unregistered server, the current Invoke calls GetObject(), gets null, and then dereferences it inside the try. A NullReferenceException reaches the catch. If a stale LastError happens to be present, the caller even gets that old message instead. InvokeAt checks the proxy before the try and throws a RemotingException whose message names the server, so the failure explains itself. This is a change callers of Invoke can notice: an unregistered default server now fails with that RemotingException, not a NullReferenceException. The task asks for exactly this. A null or empty server name gets an ArgumentException up front, before GetObject(Type, name) could hit ToLower on null.

The order inside InvokeAt matters. The name is validated first, then the slot is freed, then the proxy is resolved and checked, and only then is the remote call made inside the original try/catch. Because the slot is freed before the unregistered-server throw, reading Client.RemoteException after that failure gives "Error" rather than some older message. The catch block itself does not change. It still prefers the server's stored message when one arrived with this call, and otherwise rethrows the original exception.

Two comments are now wrong. The header says Client.Register must store the URL before Client.Invoke can reach the object. That is still true but incomplete, and it needs to mention named servers and the clearing of "LastError". The comment in the RemoteException getter says to use it after Invoke returns null. It should also mention InvokeAt and say the message belongs to the latest call. The old remark in Invoke that the proxy is null when Register was never called moves into InvokeAt's explicit check.

I leave the server side alone. Server.Register keeps publishing one singleton under "Ro.rem". Nothing about the wire format, the URI or the "LastError" slot name changes, so existing servers keep working with the new client.

Tests should cover the following. Registering the same name twice leaves only the second URL, and IsRegistered stays true. Registering "ro" after "Ro" replaces the value and leaves one entry in Servers. Invoke and InvokeAt with DefaultServer reach the same object. Unregister followed by InvokeAt throws a RemotingException that names the server. A failing call followed by a call that returns null leaves Client.RemoteException reporting "Error", not the first call's message. Two servers on different loopback ports each answer their own InvokeAt calls. InvokeAt with an empty name throws ArgumentException.

@@ -2,9 +2,10 @@
  * Builds a SOAP client at run time from a service's WSDL and calls its single generic method,
  * caching one proxy per URL, and separately exposes reflection-based calls over .NET Remoting on
  * TCP. Server.Register publishes a singleton RemoteObject that creates a listed type by key and
- * invokes a named method on it. Client.Register must store the server URL before Client.Invoke can
- * reach that object. Server-side failures return null and leave a RemoteException in the call
- * context under "LastError", which the client reads back.
+ * invokes a named method on it. Client keeps any number of servers by name: Client.Register stores
+ * a server URL (under the default name when none is given) before Client.Invoke or Client.InvokeAt
+ * can reach that object. Server-side failures return null and leave a RemoteException in the call
+ * context under "LastError", which the client clears before each call and reads back.
  */
 using System;
 using System.IO;
@@ -225,9 +226,16 @@
 	
 	/// <summary>
 	/// .net remoting 客户端类
+	/// Servers are registered by name; the parameterless forms use DefaultServer.
 	/// </summary>
 	public class Client
 	{
+		/// <summary>
+		/// Name used by Register(rootUrl), Invoke and GetObject() when no server is named.
+		/// </summary>
+		public const string DefaultServer = "Ro";
+		
+		// Server name -> object URL. NameValueCollection keys ignore case by default.
 		static NameValueCollection objUrls;
 		static Client()
 		{
@@ -242,16 +250,49 @@
 		/// <param name="rootUrl">服务器地址</param>
 		public static void Register(string rootUrl)
 		{
-			try
-			{
-				// GetObject reads this entry as "ro", which works because NameValueCollection keys
-				// ignore case by default.
-				objUrls.Add("Ro", rootUrl + "/Ro.rem");
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			Register(DefaultServer, rootUrl);
+		}
+		
+		/// <summary>
+		/// 以指定名称注册远程对象服务器
+		/// Registering a name again replaces its URL.
+		/// </summary>
+		/// <param name="name">服务器名称，不区分大小写</param>
+		/// <param name="rootUrl">服务器地址</param>
+		public static void Register(string name, string rootUrl)
+		{
+			if(string.IsNullOrEmpty(name))throw new ArgumentException("服务器名称不能为空", "name");
+			// Set, unlike Add, overwrites an existing entry instead of appending a second value
+			// that the indexer would return joined with a comma. The server always publishes
+			// RemoteObject under "Ro.rem", whatever name the client uses.
+			objUrls.Set(name, rootUrl + "/Ro.rem");
+		}
+		
+		/// <summary>
+		/// 注销远程对象服务器
+		/// Later calls to the name fail until it is registered again.
+		/// </summary>
+		/// <param name="name">服务器名称</param>
+		public static void Unregister(string name)
+		{
+			if(!string.IsNullOrEmpty(name))objUrls.Remove(name);
+		}
+		
+		/// <summary>
+		/// 指定名称的服务器是否已注册
+		/// </summary>
+		/// <param name="name">服务器名称</param>
+		public static bool IsRegistered(string name)
+		{
+			return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(objUrls[name]);
+		}
+		
+		/// <summary>
+		/// 已注册的服务器名称，按注册顺序
+		/// </summary>
+		public static string[] Servers
+		{
+			get { return objUrls.AllKeys; }
 		}
 		
 		/// <summary>
@@ -263,9 +304,26 @@
 		/// <returns>远程执行的返回值</returns>
 		public static object Invoke(string typeKey, string method, params object[] args)
 		{
-			// No connection is made until the call below; the proxy is null if Register was never
-			// called.
-			IRemoteObject ro = GetObject();
+			return InvokeAt(DefaultServer, typeKey, method, args);
+		}
+		
+		/// <summary>
+		/// 在指定的服务器上执行远程方法
+		/// </summary>
+		/// <param name="server">注册时使用的服务器名称</param>
+		/// <param name="typeKey">类型唯一标示</param>
+		/// <param name="method">执行方法</param>
+		/// <param name="args">远程方法参数</param>
+		/// <returns>远程执行的返回值</returns>
+		public static object InvokeAt(string server, string typeKey, string method, params object[] args)
+		{
+			if(string.IsNullOrEmpty(server))throw new ArgumentException("服务器名称不能为空", "server");
+			// An error stored by an earlier call, possibly to another server, would otherwise travel
+			// with this call and be reported as this call's error.
+			CallContext.FreeNamedDataSlot("LastError");
+			// No connection is made until the call below.
+			IRemoteObject ro = GetObject(server);
+			if(ro == null)throw new RemotingException("未注册的远程服务器: " + server);
 			try
 			{
 				return ro.Invoke(typeKey, method, args);
@@ -286,15 +344,29 @@
 			{
 				RemoteException re = CallContext.GetData("LastError") as RemoteException;
 				// A new exception is built on each read, with "Error" when no server error was
-				// stored; use it after Invoke returns null.
+				// stored; use it after Invoke or InvokeAt returns null. Each call clears the slot
+				// first, so the message belongs to the latest call only.
 				return new ApplicationException(re == null ? "Error" : re.Message);
 			}
 		}
 		
 		public static IRemoteObject GetObject()
 		{
-			return GetObject(typeof(IRemoteObject), "Ro") as IRemoteObject;
-		}
+			return GetObject(DefaultServer);
+		}
+		
+		/// <summary>
+		/// 获取指定服务器上的远程对象，未注册时返回 null
+		/// </summary>
+		/// <param name="server">服务器名称</param>
+		public static IRemoteObject GetObject(string server)
+		{
+			return GetObject(typeof(IRemoteObject), server) as IRemoteObject;
+		}
+		
+		/// <summary>
+		/// name is a server name given to Register; returns null when it is not registered.
+		/// </summary>
 		
 		public static object GetObject(Type objType, string name)
 		{
